A factor header carries the same group of values for several charges: a fee and a percentage for KarayehHaml, Takhfif, Maliat and Avarez, and optional Bedehkar and Bestankar override accounts for the last three. Each value can only be reached through its own property name, so code that handles charges uniformly must spell out every combination. Let callers read the fee, the percentage and each override account key for a charge chosen at run time, on any header. KarayehHaml has no override pair and should give an empty key; an unknown charge should be rejected. Existing header models must keep compiling untouched.

The contract describes its charges purely through naming. The comment over the fee amounts says each Fee property has a Darsad partner for the same charge, and lists KarayehHaml, Takhfif, Maliat and Avarez. The comment over the override accounts says there are six of them, a Bedehkar one and a Bestankar one for each of Takhfif, Maliat and Avarez. So a regular table exists, but only in prose and in the spelling of the property names. Nothing in the type system represents the charge itself.

The cost falls on any code that wants to treat charges alike. A routine that builds one row per charge, or one posting per charge, cannot take the charge as a parameter. It has to repeat its body for each property, or carry its own switch. Each such copy is a chance to pair FeeMaliat with DarsadAvarez, or to take a Bestankar key where the Bedehkar one is meant, and the compiler accepts both mistakes because the types are identical.

What is missing, then, is a value that names a charge and one place that maps it to the right property. I introduce a FactorChargeKind enum with the four names the comment already uses, and four lookups on top of it: the fee, the percentage, the Bedehkar override key and the Bestankar override key. Keeping the enum and the mapping beside the contract means that whoever adds a charge later finds both in the same place.

The obvious alternative is to put the lookups on the interface. I reject that because many models implement it, FactorForushM, FactorKharidM, BarnamehM and TolidTitleM among them, and every one would stop compiling until it gained the same four method bodies. Extension methods over IFactorTitle give the same call shape, work on all those models at once and leave the contract's member list exactly as it is. There is already an extension method on this interface in the program, ConvertIFactorToTypeMojudiat, so the style is familiar.

Another option is to group each charge into a small object holding its fee, percentage and accounts. That would be tidier on paper, but the properties are probably mapped to columns by Entity Framework, and moving them would disturb stored data and every existing reader. Static methods add no property to any model, so there is nothing new to map. Reflection over composed property names would also be short, but it turns a renamed property into a run-time failure, whereas a switch fails at build time.

For the override accounts I choose two methods, one per side, instead of a single method with a side argument. A second enum would need its own handling for undefined values, and at most call sites the side is probably fixed while the charge varies. GetSpacialHesabBedehkarID and GetSpacialHesabBestankarID also keep the wording of the properties they read, so a search for either term still leads to the right place.

KarayehHaml is the irregular case. It has a fee and a percentage, but the six overrides skip it; its account is the single HesabBedehkarOrBestankarKarayehHaml link with its nullable key. I could return that key from both override lookups, but that would claim the one account serves either side, which the property name does not settle. Returning null is the honest answer, since there is no override of that kind, and it lets a loop over all four charges run without a special case. I put a comment on that property so that a reader knows where the account lives.

Take a header with FeeMaliat 90, DarsadMaliat 9, SpacialHesabBedehkarMaliatID 1205 and SpacialHesabBestankarMaliatID null. Today a caller gets those values only by writing the four property names; with a charge held in a variable there is nothing to call. With the new methods and FactorChargeKind.Maliat, GetChargeFee gives 90, GetChargeDarsad gives 9, the Bedehkar lookup gives 1205 and the Bestankar lookup gives null. For KarayehHaml on the same header, both override lookups give null even when HesabBedehkarOrBestankarKarayehHamlID holds a key.

An enum variable can hold a number outside its declared names, for instance a cast from 7. Answering zero for a fee there would hide the error inside a total, so every lookup throws ArgumentOutOfRangeException naming the charge argument. That also covers a fifth charge being added to the enum without a matching case: the gap shows itself on the first call instead of producing a plausible amount.

The override lookups return the key and not the HesabM object. The key is nullable, so it says plainly whether an override is set, and it does not depend on whether the linked object has been loaded. The limit is that a caller who assigns only the object sees null until the key is filled in. That is the same answer the key property itself gives, so the lookup introduces no difference, but it is worth remembering when it is used on a header that is still being built.

Existing callers are unaffected, because no member of the contract changes its name, type or nullability, and the new members are reached only by calling them. A caller needs the DataAccessLib.Interfaces namespace in scope for the extension syntax. Should some model already declare a method that fits the same call, its own method would win; the names are specific enough that I consider this unlikely, though it still has to be checked. The comments over the fee and override groups now point at the lookups, and the opening description mentions them too.

A test should give all four fees, all four percentages and all six override keys distinct values on one header, then check every charge against every lookup. Distinct values matter, because equal ones would let a crossed pair pass. It should also pin null from both override lookups for KarayehHaml while its own account key is set, null for an override that is left empty, and the exception for an undefined charge from each of the four methods.

@@ -3,7 +3,8 @@
  * TahvilgirandehM and MashinInfoM objects, each paired with a key property, plus fee and
  * percentage amounts, four totals, a SanadDetailM list and creation and user stamps. A
  * non-nullable key such as HesabID marks a required link, and a nullable one marks an optional
- * link.
+ * link. FactorChargeKind and FactorChargeExtensions read the per-charge amounts and override
+ * keys for a charge chosen at run time, without adding members to the contract.
  */
 using DataAccessLib.Models;
 using System;
@@ -12,6 +13,17 @@
 
 namespace DataAccessLib.Interfaces
 {
+    /// <summary>
+    /// The charges of a factor header that have a Fee and a Darsad amount.
+    /// </summary>
+    public enum FactorChargeKind
+    {
+        KarayehHaml,
+        Takhfif,
+        Maliat,
+        Avarez
+    }
+
     public interface IFactorTitle : ISanadID
     {
         /// <summary>
@@ -40,6 +52,10 @@
 
         HesabM Bazaryab { get; set; }
 
+        /// <summary>
+        /// KarayehHaml has this single account and no Bedehkar and Bestankar override pair, so the
+        /// override lookups in FactorChargeExtensions return null for it.
+        /// </summary>
         HesabM HesabBedehkarOrBestankarKarayehHaml { get; set; }
 
         long? HesabBedehkarOrBestankarKarayehHamlID { get; set; }
@@ -58,7 +74,7 @@
 
         /// <summary>
         /// Each Fee property has a Darsad partner for the same charge: KarayehHaml, Takhfif, Maliat
-        /// and Avarez.
+        /// and Avarez. FactorChargeExtensions reads either amount by FactorChargeKind.
         /// </summary>
         decimal FeeKarayehHaml { get; set; }
 
@@ -88,6 +104,7 @@
         /// <summary>
         /// There are six optional account overrides, a Bedehkar one and a Bestankar one for each of
         /// Takhfif, Maliat and Avarez, and each pairs a HesabM with a nullable key.
+        /// FactorChargeExtensions reads the keys by FactorChargeKind.
         /// </summary>
         HesabM SpacialHesabBedehkarTakhfif { get; set; }
         long? SpacialHesabBedehkarTakhfifID { get; set; }
@@ -132,4 +149,59 @@
 
         int? ConfirmedUserID { get; set; }
     }
+
+    /// <summary>
+    /// Reads the per-charge properties of a header by charge. These are extension methods and not
+    /// interface members, so implementing classes have nothing to add.
+    /// </summary>
+    public static class FactorChargeExtensions
+    {
+        public static decimal GetChargeFee(this IFactorTitle factor, FactorChargeKind charge)
+        {
+            switch (charge)
+            {
+                case FactorChargeKind.KarayehHaml: return factor.FeeKarayehHaml;
+                case FactorChargeKind.Takhfif: return factor.FeeTakhfif;
+                case FactorChargeKind.Maliat: return factor.FeeMaliat;
+                case FactorChargeKind.Avarez: return factor.FeeAvarez;
+                default: throw new ArgumentOutOfRangeException("charge");
+            }
+        }
+
+        public static decimal GetChargeDarsad(this IFactorTitle factor, FactorChargeKind charge)
+        {
+            switch (charge)
+            {
+                case FactorChargeKind.KarayehHaml: return factor.DarsadKarayehHaml;
+                case FactorChargeKind.Takhfif: return factor.DarsadTakhfif;
+                case FactorChargeKind.Maliat: return factor.DarsadMaliat;
+                case FactorChargeKind.Avarez: return factor.DarsadAvarez;
+                default: throw new ArgumentOutOfRangeException("charge");
+            }
+        }
+
+        public static long? GetSpacialHesabBedehkarID(this IFactorTitle factor, FactorChargeKind charge)
+        {
+            switch (charge)
+            {
+                case FactorChargeKind.KarayehHaml: return null;
+                case FactorChargeKind.Takhfif: return factor.SpacialHesabBedehkarTakhfifID;
+                case FactorChargeKind.Maliat: return factor.SpacialHesabBedehkarMaliatID;
+                case FactorChargeKind.Avarez: return factor.SpacialHesabBedehkarAvarezID;
+                default: throw new ArgumentOutOfRangeException("charge");
+            }
+        }
+
+        public static long? GetSpacialHesabBestankarID(this IFactorTitle factor, FactorChargeKind charge)
+        {
+            switch (charge)
+            {
+                case FactorChargeKind.KarayehHaml: return null;
+                case FactorChargeKind.Takhfif: return factor.SpacialHesabBestankarTakhfifID;
+                case FactorChargeKind.Maliat: return factor.SpacialHesabBestankarMaliatID;
+                case FactorChargeKind.Avarez: return factor.SpacialHesabBestankarAvarezID;
+                default: throw new ArgumentOutOfRangeException("charge");
+            }
+        }
+    }
 }
